The conditional narrative commands (showIf, setIf, jumpIf, includeIf and statSetIf) only act when their condition is positive. When it is not, they do nothing. To show alternative text, set a fallback value or branch to another section, writers must repeat the command with a negated condition. That is verbose, and it is easy to get wrong when one of the two copies is edited and the other is not. Each of these commands should accept one optional trailing argument that applies when the condition fails. Existing commands without that argument must behave exactly as they do today.

Five handlers share one shape. Each evaluates argument 1 through evaluateConditional and, only when the result is above zero, acts on the remaining arguments. showIfCondition returns argument 2 and otherwise returns empty text. setIfCondition calls setValue with arguments 2 and 3. jumpIfCondition records argument 2 with setJumpSection. includeIfCondition expands argument 2 through includeSection. statSetIf resolves the athlete from argument 2 and applies argument 4 to the stat named by argument 3. None of them reads any argument past the ones it needs, and none does anything on the false path.

That is the gap. To express "if A then X, else Y", an author has to write the command twice, once with the condition and once with its negation. Both copies evaluate the same expression, and if someone later edits one condition and not the other, the branches stop being complementary. With jumps it is worse. setJumpSection overwrites jumpSection and the last jump processed wins, so two jumpIf commands whose conditions both turn out positive resolve silently by text order.

I want each of these commands to take one optional extra argument, used only when the condition is not positive. The argument positions follow from the existing layouts. argCount counts the command key as argument 0, which I infer from stat treating argCount == 4 as having arguments 1 to 3 and from randomPick drawing indices 1 to argCount-1. So the else argument sits at index 3 for showIf, jumpIf and includeIf, at index 4 for setIf and at index 5 for statSetIf. The matching guards are argCount > 3, > 4 and > 5.

I considered new commands, such as a separate showIfElse key registered in actionMap, instead of optional arguments. That would double the number of conditional keys to remember. The handlers already ignore trailing arguments, so extending them is compatible, and registering nothing new keeps loadCommandMap's list unchanged. The one compatibility risk is authored content that already passes an extra argument to one of these commands, which today is ignored. I think that is unlikely, because the parser probably delivers showIf's content as a single argument, given that the handler returns only argument 2. The narrative data should still be checked for such cases before this ships.

For showIfCondition the change is a second return before the final empty one. The doc comment has to change too, because it currently says only argument 2 is shown. Markers in either branch are still resolved by processContent's variable pass, because the handler's output goes back into the buffer the same way.

For setIfCondition, the else value goes through the same setValue(string, string). So it supports the same forms: empty stores 0, a leading = evaluates, and a leading + or - is relative. Example: with x at 0, a condition "x>0", variable name y, value 5 and else value 1. Today y is left untouched and reads as 0 through contextForKey. With the change, y is set to 1. With x at 2, both versions set y to 5.

For jumpIfCondition, the else branch calls setJumpSection with argument 3. That flags the section and resolves the "file:section" or bare-ID form exactly as the true branch does. When neither branch applies, nothing is recorded, and any earlier jump target stays in place. The comment says that explicitly, since the existing comment only covers the truth test.

includeIfCondition needs the most care. The shared Command is overwritten by any nested command that the included content runs. The else argument is only needed on the false path, where nothing has been expanded yet, so reading it late would work. Still, I read it up front next to the other arguments, following the documented rule that handlers expanding nested content read their own arguments first. That keeps the handler safe if its order changes later. I store it as null when absent and include it only when the condition fails. A missing section still contributes empty text, because includeSection returns empty when sectionWithKey finds nothing.

statSetIf I restructure slightly. I first decide which raw value applies: argument 4 when the condition holds, argument 5 when it fails and is present. Otherwise I return empty text without touching any athlete. That last case keeps today's behaviour, where memberForArg is called only on the true path. The chosen value then goes through the shared tail. The tail keeps the "name" special case, which assigns conjurerName, and sends everything else to setStatValue. Without the shared tail, the else branch would have had to duplicate the rename logic, and the two would risk drifting apart. Example: a condition that evaluates to 0, stat "name", argument 4 "Ace" and argument 5 "Rookie". Today the athlete keeps their name; afterwards it becomes "Rookie".

Finally, loadCommandMap's doc comment is the one place that describes the command set as a whole. I add a sentence there listing which keys accept the trailing else argument, so authors looking for the command list find the option. No registrations change, so keys, aliases and case sensitivity stay as they are.

Edge cases I keep in mind. An else argument that is an empty string still counts as present. For setIf that stores 0, for showIf it shows nothing, and for jumpIf it probably finds no section and leaves jumpSection null, while still flagging containsJumpOrInclude as any jump does. A negative condition result is false, just like zero, because evaluateConditional only treats results above zero as true. Nothing changes for callers of processSection, addContext, diceRoll, processRequirements or fastParseDisplayMode.

A test should cover each command with a positive and a non-positive condition, both with and without the else argument, and confirm that the no-else cases match current output. It should also check three specific things. A jumpIf else followed by a later jump still lets the later one win. An includeIf else whose section contains its own commands produces their output and leaves the remaining text intact. A statSetIf whose else value is relative, such as "+1", is clamped to the stat's range the same way as the true branch.

@@ -259,7 +259,9 @@
     /// <summary>
     /// Registers every command handler. Keys are matched case-sensitively, which is why showui: and
     /// showUI: are both listed; either: is an alias of randompick:. Each handler returns the text
-    /// that replaces its command, which is empty for pure actions.
+    /// that replaces its command, which is empty for pure actions. The conditional commands
+    /// showIf:, setIf:, jumpIf:, includeIf: and statSetIf: accept one optional trailing argument
+    /// that is used in place of the normal one when the condition is not positive.
     /// </summary>
     void loadCommandMap() {
 		actionMap["echo:"] = engineEcho;
@@ -391,9 +393,13 @@
     string jumpIfCondition(Command theCommand) {
         var rawConditional = theCommand[1];
         var sectionToJumpTo = theCommand[2];
-        // Any positive evaluation counts as true; see evaluateConditional.
+        // Any positive evaluation counts as true; see evaluateConditional. An optional argument 3
+        // names the section to jump to when the condition fails; without it nothing is recorded
+        // and any earlier jump target stays in place.
         if (evaluateConditional(rawConditional)) {
             setJumpSection(sectionToJumpTo);
+        } else if (theCommand.argCount > 3) {
+            setJumpSection(theCommand[3]);
         }
         return string.Empty;
     }
@@ -417,15 +423,24 @@
 
     string statSetIf(Command theCommand) {
         // Argument 1 is the condition. Arguments 2 to 4 follow statSet's order, and the stat name
-        // "name" renames the athlete instead of setting a stat.
+        // "name" renames the athlete instead of setting a stat. An optional argument 5 is the
+        // value applied instead when the condition fails; without it a failed condition changes
+        // nothing.
+        string rawValue;
         if (evaluateConditional(theCommand[1])) {
-            Athlete matchedAthlete = memberForArg(theCommand[2]);
-            string statName = theCommand[3];
-            if (statName == "name") {
-                matchedAthlete.conjurerName = theCommand[4];
-            } else {
-                setStatValue(matchedAthlete, statName, theCommand[4]);
-            }
+            rawValue = theCommand[4];
+        } else if (theCommand.argCount > 5) {
+            rawValue = theCommand[5];
+        } else {
+            return string.Empty;
+        }
+
+        Athlete matchedAthlete = memberForArg(theCommand[2]);
+        string statName = theCommand[3];
+        if (statName == "name") {
+            matchedAthlete.conjurerName = rawValue;
+        } else {
+            setStatValue(matchedAthlete, statName, rawValue);
         }
 
         return string.Empty;
@@ -601,8 +616,14 @@
     string includeIfCondition(Command theCommand) {
         var rawConditional = theCommand[1];
         var sectionToJumpTo = theCommand[2];
+        // The optional argument 3 names the section included when the condition fails. It is read
+        // before anything is expanded, because included content overwrites the shared Command.
+        var fallbackSection = theCommand.argCount > 3 ? theCommand[3] : null;
         if (evaluateConditional(rawConditional)) {
             return includeSection(sectionToJumpTo);
+        }
+        if (fallbackSection != null) {
+            return includeSection(fallbackSection);
         }
         return string.Empty;
     }
@@ -636,8 +657,9 @@
     }
 
     /// <summary>
-    /// Argument 2 is shown verbatim when the condition is positive. Any markers in it are resolved
-    /// by processContent's variable pass.
+    /// Argument 2 is shown verbatim when the condition is positive; otherwise an optional argument
+    /// 3 is shown instead, and without it the command gives empty text. Any markers in either are
+    /// resolved by processContent's variable pass.
     /// </summary>
     string showIfCondition(Command theCommand) {
         var rawConditional = theCommand[1];
@@ -645,15 +667,22 @@
         if (evaluateConditional(rawConditional)) {
             return content;
 		}
+		if (theCommand.argCount > 3) {
+			return theCommand[3];
+		}
 		return string.Empty;
 	}
 
     string setIfCondition(Command theCommand) {
+        // An optional argument 4 is the value set instead when the condition fails, in any of
+        // setValue's forms; without it the variable is left untouched.
         var rawConditional = theCommand[1];
         var varName = theCommand[2];
         var valueToSet = theCommand[3];
         if (evaluateConditional(rawConditional)) {
             setValue(varName, valueToSet);
+        } else if (theCommand.argCount > 4) {
+            setValue(varName, theCommand[4]);
         }
         return string.Empty;
     }
